Reading a seat row fails whenever the row position, column position or delete mark comes from a whole-number column that is not exactly int. A smallint, tinyint, bigint or whole decimal value throws InvalidCastException, even for something as plain as row 3.

Seats should load from such columns with the same numbers they hold. A number too large or too small for an int should fail with OverflowException, and a decimal with a fraction must be refused, never rounded, since rounding would move the seat. Empty values and text must keep failing with InvalidCastException, and int columns must read as they do today.

DataRowToModel fills SearColumnNum, SeatRowNum and DeleteSign with row.Field<int>. That call looks like a conversion, but for a non-nullable value type it is an unboxing cast. The boxed object in the row has to be an int already. A boxed short, byte, long or decimal is a different type to the runtime, so the cast throws InvalidCastException, whatever number is inside.

These three fields are small numbers by nature: a position inside a computer room, and a mark where 1 means deleted. They are the sort of columns that a schema or a query may well deliver as smallint or tinyint, and some data providers hand every number over as decimal. I do not know that any present query does so, and it is worth checking which column types the seat queries return. The weakness is in the reading code either way, because the property type forces a demand on the storage type that the value itself does not need.

Take a row whose SeatRowNum column is a short holding 3. Under the present lines SeatID, RoomID, SeatName and SearColumnNum may all read well, and then Field<int>("SeatRowNum") throws, so no seat comes back at all. Under the new lines the value is recognised as Int16, Convert.ToInt32 gives 3, and the seat is complete. A DeleteSign of 1 stored as a byte goes the same way: it fails today and reads as 1 afterwards.

I want one small private reader that the three assignments share, taking the row and the column name. It looks at the type code of the stored value. The other integer types go through Convert.ToInt32, decimal gets its own branch, and everything else falls to the same Field<int> call that stands there now. Keeping that call as the default matters, because an int column then takes the path it takes today, and the failures for unsuitable values stay the ones callers already get.

The shorter way would be to put Convert.ToInt32 directly around row["SeatRowNum"] and the other two. I reject that because it accepts too much. It would parse text such as "3", turn a boolean into 0 or 1, and round a double. DBNull would still fail, but the rest would quietly widen what counts as a valid seat row. The need here is only that a whole number is read as a whole number, so an explicit set of types is the honest limit. A bit column for DeleteSign therefore still fails, which I accept, since a boolean is not a number and the same reader also serves the positions.

Decimal needs care, because Convert.ToInt32 rounds it to the nearest whole number, with halves going to the even neighbour. A SeatRowNum of 2.5 would become 2 and a 3.5 would become 4, which puts the seat in a row nobody wrote down. So I compare the value with its truncated form first and throw InvalidCastException when they differ, with the column name and the value in the message. A value of 3.0 passes this comparison and reads as 3. The exception type matches what a decimal column raises today, so a caller who already handles that case is not surprised.

Range is the other edge. A long of 3000000000 does not fit in an int, and Convert.ToInt32 raises OverflowException for it. Today the same value raises InvalidCastException, because the type alone is refused. The new exception describes the real trouble better, but it is a visible difference, so the method comment has to mention it. An unchecked cast would be worse than either, since it would yield a wrong position without any sign.

Missing and empty data keep their present behaviour. An unknown column name makes the row indexer throw ArgumentException, which is what the existing comment promises for a mismatch. DBNull has its own type code, lands in the default branch, and Field<int> throws InvalidCastException as before. The identifiers and the dates are not part of this: they are no numbers, and their reads stay as they are.

The comments need to follow. The header says the positions are plain ints, which stays true of the properties, but it should add that reading is wider than that. The comment on DataRowToModel should state the accepted columns and the overflow case. The one on ListToTable should say that the number columns it builds are always int, so nobody expects a narrow source column to come out narrow again.

A test should pin each side of the boundary. Tables with short, byte, long and decimal columns should all give the same seat as an int table. A long beyond int.MaxValue should raise OverflowException. A decimal of 2.5, a DBNull and a string "3" should each raise InvalidCastException. One more case should read a seat from short columns, write it with ListToTable and read it back, expecting equal positions and an equal delete mark.

@@ -3,7 +3,9 @@
  * DataTableToList applies it to each row in order, and ListToTable writes the same 10 columns, so
  * its output reads back into equal field values. Each seat points to its room through a
  * non-nullable RoomID and carries a row and column position as plain ints. No method checks these
- * against the room's RowNum or ColumnNum.
+ * against the room's RowNum or ColumnNum. Reading takes the positions and the delete mark from a
+ * column of any integer type, or from a decimal column that holds whole numbers, as long as the
+ * value fits in an int.
  */
 using System;
 using System.Data;
@@ -71,6 +73,9 @@
         /// mismatch throws ArgumentException. RoomID is a non-nullable Guid here, so a DBNull room
         /// reference throws InvalidCastException. The same applies to SeatID, both position ints,
         /// DeleteSign and CreateTime. Only UpdateTime may be DBNull, which reads as null.
+        /// Both position ints and DeleteSign may come from any integer column or from a decimal
+        /// column with whole numbers. A value outside the int range throws OverflowException, and
+        /// a decimal with a fraction throws InvalidCastException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Seat, new()
         {
@@ -78,14 +83,50 @@
             model.SeatID = row.Field<Guid>("SeatID");
             model.RoomID = row.Field<Guid>("RoomID");
             model.SeatName = row.Field<string>("SeatName");
-            model.SearColumnNum = row.Field<int>("SearColumnNum");
-            model.SeatRowNum = row.Field<int>("SeatRowNum");
-            model.DeleteSign = row.Field<int>("DeleteSign");
+            model.SearColumnNum = ReadWholeNumber(row, "SearColumnNum");
+            model.SeatRowNum = ReadWholeNumber(row, "SeatRowNum");
+            model.DeleteSign = ReadWholeNumber(row, "DeleteSign");
             model.Creator = row.Field<string>("Creator");
             model.CreateTime = row.Field<DateTime>("CreateTime");
             model.UpdateUser = row.Field<string>("UpdateUser");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             return model;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column that may be narrower or wider than int. Field of int
+        /// alone only unboxes, so it refuses a short or a long even when the number would fit.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction and so move the seat.
+                    decimal number = (decimal)value;
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Column {0} holds {1}, which is not a whole number.", columnName, number));
+                    }
+
+                    return Convert.ToInt32(number);
+
+                default:
+                    // An int is unboxed as it is. DBNull, text and any other type throw
+                    // InvalidCastException here.
+                    return row.Field<int>(columnName);
+            }
         }
 
         /// <summary>
@@ -105,7 +146,8 @@
 
         /// <summary>
         /// Builds the 10 columns that DataRowToModel reads, with matching names, so the table
-        /// round-trips through DataTableToList.
+        /// round-trips through DataTableToList. The position and DeleteSign columns are always int
+        /// here, also for seats that were read from narrower or wider columns.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Seat
         {
